The quadtree can grow but never shrink. Callers can insert items, search them and clear the whole tree, but they cannot take out a single item. Today the only way to drop one point, such as a limb position that moved, is to clear everything and insert every other item again.

Add a public way to remove the items stored at a given point for a given object, and report whether anything was removed. After a removal, the tree should fold back so it is shaped as if it had been built from the remaining items. It should not keep quadrants that are empty or hold a single point.

One effect a caller will see: an exact-point search with zero tolerance can again find an item once the root has folded back into a leaf.

The class offers Clear, Insert, two Search overloads and TraverseQuadTree, each wrapped in the one-slot semaphore through SemSet and semRelease. None of them takes an item out. A caller that keeps positions in the tree and needs to drop one has to call Clear and insert every surviving item again. That costs time and rebuilds the whole structure to change one entry. The sprite code probably keeps its limb positions in this tree for rendering, so removal is the missing operation.

First, how items are stored. In classQuadTreeCorner, Data_Set keeps items in lstData while every item shares one point. When a different point arrives it moves everything into a work list and builds four quadrants from the halved rectangle. It then pushes each item into the first quadrant, in TL, TR, BL, BR order, whose rectangle contains its point, with inclusive edges. Split status is read from cCorners[0] being non-null in Data_Get and TraverseQuadTree, and from bolDivided in Data_Set. Clear resets all three fields. Any removal has to leave those three fields consistent in the same way.

The public entry point mirrors Insert. It takes the lock, delegates to the root corner, releases the lock and returns a bool. I match items by point and by object identity, using Object.ReferenceEquals on Data. Insert stores the caller's object by reference, and the tree never reads Data. Reference identity therefore means "the thing I put in", and it lets two distinct objects at the same point be told apart. Value equality would quietly remove both of two equal payloads. The parameter is a plain object rather than ref object, because nothing is written back to the caller. Every entry at that point with the same object is removed, so an object inserted twice at one point leaves completely. The method returns true if at least one entry went.

Inside the corner, a removal on a leaf first compares lstData[0].ptf with the requested point. Every item in a leaf shares one point, so a mismatch means nothing can match there. On a match, the leaf walks lstData backwards and removes by index, which keeps the indices valid. This direct comparison also covers an odd case that Insert allows. While the root is unsplit, a point outside its rectangle is stored in the root anyway. Because the leaf check never consults the rectangle, such an item can still be removed.

On a split corner, the removal descends into quadrants whose rectangle contains the point, using the existing PointFInRectangleF. Data_Set puts a point on a shared edge into the first matching quadrant only. Visiting every matching quadrant costs at most three extra leaf comparisons, and it does not depend on that tie-breaking rule. For example, with a root of (0,0,100,100), an item at (50,20) lives in TL. The removal finds it there and finds nothing in TR.

Removing entries alone would leave empty leaves and split corners that guard a single point. That is where folding comes in. After a removal has succeeded below a split corner, that corner checks whether all four quadrants are leaves, meaning their cCorners[0] is null. It also checks whether all the items they hold share one point. If both hold, it moves those items into its own lstData, resets cCorners to a fresh array and clears bolDivided. That is exactly the state Data_Set produces for a leaf, and Clear produces for an empty one. Recursion handles the cascade. Each child folds itself before returning, so the parent sees the children in their final form and can fold in turn, right up to the root.

I considered folding unconditionally after any removal call, even one that removed nothing. A tree built only by Insert can still hold a foldable corner. If the root holds (150,5) unsplit and (30,40) then arrives, the root splits, (150,5) fits no quadrant and is dropped, and only TL holds an item. I leave that alone and fold only when something was actually removed. A call that finds nothing then changes nothing, neither the structure nor the results of later searches.

Folding keeps items in quadrant order, TL to BR, and within each quadrant in list order. In practice only one quadrant can hold items when they all share a point, because placement is deterministic. The rectangle of the folded corner is kept, as in Clear. Keeping the new collapse check private keeps the public surface to the single removal method.

A worked example uses a root of (0,0,100,100), with "a" at (30,40) and then "b" at (60,20). The root splits. TL (0,0,50,50) holds "a", and TR (50,0,50,50) holds "b", since 60 exceeds TL's right edge of 50. Today nothing short of Clear gets rid of "b". With the new method, removing "b" at (60,20) empties TR. The root then sees four leaf quadrants whose only item is "a", folds, and becomes a leaf holding "a". TraverseQuadTree yields just "a", and searching the root Range returns "a". A second removal of the same pair finds (60,20) no longer matches the root leaf's point and returns false.

The same example shows the one difference a caller can notice. The Search(PointF) comment says that with both variances zero the box has zero size. Once the root has split, RectanglesIntersect rejects every quadrant, so before removal a zero-tolerance search at (30,40) is empty. After the fold the root is a leaf. Data_Get's leaf test is inclusive, so a box at (30,40) with zero size contains (30,40) and "a" is returned. That is the behaviour of a fresh tree holding only "a", which is what folding aims for. The existing comment stays accurate because it is conditioned on the root having split.

Similarly, removing every item leaves an empty unsplit root. A following Insert of an out-of-range point such as (150,5) then returns true and lands in the root, as it does in a new tree. Before the removal, the split root would have rejected it. Insert itself is untouched, so the existing calls that insert, search and traverse behave exactly as before unless a removal has happened.

The lock is not reentrant, so the public removal calls only corner methods and never another locked method. It pairs exactly one SemSet with one semRelease. Comments need to follow the change. The file header lists the locked operations and how corners split, so it should name removal and folding. The lstData note that items share a point should say folding keeps that true. The enuCorners note about order mattering should mention that folding and the edge checks in removal walk the same order.

A test should insert distinct objects rather than reusing interned string literals, so reference matching is exercised honestly. It should check that removal returns true and then false for the same pair, and that a different object at the same point is not removed. It should confirm that TraverseQuadTree and a search over Range return only the survivors. It should also pin the zero-variance point search, which finds the surviving item once the root has folded. A further case should place items deep enough that two levels fold in one call, and confirm that a later Insert still splits and places items correctly.

@@ -1,11 +1,13 @@
 /*
  * Stores points with attached objects in a region quadtree and answers rectangle queries and point
  * queries with a tolerance. classQuadTree owns the root classQuadTreeCorner and wraps each public
- * operation in a one-slot semaphore, so only one Clear, Insert, rectangle Search or traversal runs
- * at a time. A corner stays a leaf while all its items share one point. When an item with a
- * different point arrives, the corner splits into four equal quadrants and pushes its old items
- * and the new one down. Searches descend only into quadrants whose rectangles overlap the query,
- * and TraverseQuadTree gathers every stored item and sorts it through SpecialComparer.
+ * operation in a one-slot semaphore, so only one Clear, Insert, Remove, rectangle Search or
+ * traversal runs at a time. A corner stays a leaf while all its items share one point. When an
+ * item with a different point arrives, the corner splits into four equal quadrants and pushes its
+ * old items and the new one down. Remove takes out items by point and object, and a split corner
+ * whose quadrants are leaves holding a single point folds back into a leaf. Searches descend only
+ * into quadrants whose rectangles overlap the query, and TraverseQuadTree gathers every stored
+ * item and sorts it through SpecialComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
         classQuadTreeData cQData = new classQuadTreeData(ptf, ref data);
 
         bool bolRetVal = this.cQuad.Data_Set(ref cQData);
+
+        semRelease();
+        return bolRetVal;
+    }
+    /// <summary>
+    /// Removes every item stored at exactly ptf whose Data is the same object as data, and returns
+    /// true when at least one was removed. Corners left holding a single point fold back into a
+    /// leaf, so later searches and inserts do not pass through emptied quadrants.
+    /// </summary>
+    public bool Remove(System.Drawing.PointF ptf, object data)
+    {
+        SemSet();
+
+        bool bolRetVal = this.cQuad.Data_Remove(ptf, data);
 
         semRelease();
         return bolRetVal;
@@ -163,7 +179,8 @@
         public classQuadTree cTree = null;
         /// <summary>
         /// Non-empty only on leaves, and every item in it has the same point, because an item with
-        /// a different point forces a split.
+        /// a different point forces a split and Collapse only refills it when the items it gathers
+        /// share one point.
         /// </summary>
         private List<classQuadTreeData> lstData = new List<classQuadTreeData>();
         //---------------------------------------------------------------
@@ -177,6 +194,34 @@
             // The rectangle is kept, so a cleared root still covers its original range.
             this.cCorners = new classQuadTreeCorner[4];
             this.lstData = new List<classQuadTreeData>();
+            this.bolDivided = false;
+        }
+        /// <summary>
+        /// Turns a split corner back into a leaf when none of its quadrants has split and all the
+        /// items they hold share one point. The rectangle is kept, as in Clear.
+        /// </summary>
+        private void Collapse()
+        {
+            if (!this.bolDivided || this.cCorners[0] == null) { return; }
+
+            List<classQuadTreeData> lstMerged = new List<classQuadTreeData>();
+            for (int intI = (int)enuCorners.TL; intI <= (int)enuCorners.BR; intI++)
+            {
+                classQuadTreeCorner cCrnr = this.cCorners[intI];
+                // A quadrant that is still split is left alone; it folds itself when a removal
+                // reaches it.
+                if (cCrnr.cCorners[0] != null) { return; }
+
+                for (int intJ = 0; intJ < cCrnr.lstData.Count; intJ++)
+                {
+                    if (lstMerged.Count > 0 && (lstMerged[0].ptf.X != cCrnr.lstData[intJ].ptf.X || lstMerged[0].ptf.Y != cCrnr.lstData[intJ].ptf.Y)) { return; }
+                    lstMerged.Add(cCrnr.lstData[intJ]);
+                }
+            }
+
+            // Same state as a leaf built by Data_Set: items kept in quadrant order, no children.
+            this.lstData = lstMerged;
+            this.cCorners = new classQuadTreeCorner[4];
             this.bolDivided = false;
         }
         public void TraverseQuadTree(ref List<classQuadTree.classQuadTreeData> lstRetVal)
@@ -304,6 +349,45 @@
             }
             return (bolRetVal);
         }
+        public bool Data_Remove(System.Drawing.PointF ptf, object data)
+        {
+            bool bolRetVal = false;
+
+            if (this.lstData.Count > 0)
+            {
+                // All items in a leaf share one point, so a different point means nothing here can
+                // match. The rectangle is not consulted, so an item an unsplit root accepted from
+                // outside its range can still be removed.
+                if (this.lstData[0].ptf.X != ptf.X || this.lstData[0].ptf.Y != ptf.Y) { return (false); }
+
+                // Only the same object counts, so equal values inserted separately stay.
+                for (int intI = this.lstData.Count - 1; intI >= 0; intI--)
+                {
+                    if (Object.ReferenceEquals(this.lstData[intI].Data, data))
+                    {
+                        this.lstData.RemoveAt(intI);
+                        bolRetVal = true;
+                    }
+                }
+            }
+            else if (this.cCorners[0] != null)
+            {
+                // Inclusive edges can match more than one quadrant. Data_Set stored the item in the
+                // first of them, but checking the rest as well costs little and finds it either way.
+                for (int intI = (int)enuCorners.TL; intI <= (int)enuCorners.BR; intI++)
+                {
+                    if (PointFInRectangleF(ptf, this.cCorners[intI].rec))
+                    {
+                        if (this.cCorners[intI].Data_Remove(ptf, data)) { bolRetVal = true; }
+                    }
+                }
+
+                // Children have already folded themselves, so this level sees their final state.
+                // Nothing folds when nothing was removed, so a missed removal changes nothing.
+                if (bolRetVal) { this.Collapse(); }
+            }
+            return (bolRetVal);
+        }
         private bool PointFInRectangleF(System.Drawing.PointF ptf, System.Drawing.RectangleF rec)
         {
             return (ptf.X >= rec.Left && ptf.X <= rec.Right && ptf.Y >= rec.Top && ptf.Y <= rec.Bottom);
@@ -324,8 +408,9 @@
         }
     }
     /// <summary>
-    /// Order matters: TraverseQuadTree loops from TL to BR by numeric value, and Data_Set uses this
-    /// order to settle points on shared edges.
+    /// Order matters: TraverseQuadTree loops from TL to BR by numeric value, Data_Set uses this
+    /// order to settle points on shared edges, and Data_Remove and Collapse walk the quadrants in
+    /// the same order.
     /// </summary>
     public enum enuCorners
     {
